The palette list on the zone map has a page label and sizes its slots from its own per-page count, but nothing lets a player turn its pages. The grid windows turn pages with Left on the first column and Right on the last. A single column cannot do both: every slot would get only a left turn. The slot grid also assumes rows of three. Window builders should be able to choose their column count. A one-column list should then turn pages both ways from any slot, so the palette list can page. The three-column windows must behave exactly as they do today.

The windows on the zone map share two helpers. Grid builds a number of slots, each with a level-1 navigator. It links each slot to its left neighbour with Build.Row when i % 3 > 0, and to the slot three places earlier with Build.Column when i >= 3, so rows of three are fixed. Pages then walks the direct children of the slot parent. On a child where i % columns == 0 or i % columns == columns - 1 it adds one UIPaginator, and sets left to i % columns == 0. Achievements, Customers and Bakers all pass 3 to Pages, and nothing else calls it.

The palette window is built differently. Palettes makes window.itemsPerPage items under listParent with Item at level 1. It links their navigators into one column with Build.Column and gives the window a labelPage. It never calls Pages. A page label and a per-page count suggest UIPaletteList pages through more palettes than it shows at once, though that is inferred from the fields it exposes. As built today, no slot carries a paginator, so the player has no key that turns a palette page.

Calling Pages with one column does not fix this on its own. The inner comment in Pages says so: with columns equal to 1, i % 1 is always 0. Both halves of the condition hold, but only one component is added, and its left flag is true. Five palette slots would get five paginators that all turn left, and none that turn right. The helper puts "first column" and "last column" into one branch and one flag, and that only works while the two columns differ.

I will split that branch. Pages will check the two cases separately and add a paginator for each case that holds. A small Paginator helper adds the component, sets window and sets left. In a single column every slot then gets two paginators, one with left true and one with left false. In three columns nothing changes. Slots 0, 3 and 6 match only the first test and get a left paginator. Slots 2, 5 and 8 match only the second and get a right one. Slots 1, 4 and 7 match neither. That is exactly the set and the flags the present code gives, because today's left value is the first test.

I also considered making the palette list two or three columns wide so the existing Pages would work untouched. That changes the list's layout and its Up and Down navigation. Palettes deliberately links its items with one Build.Column call. Giving every slot a left and a right paginator in a one-column list fits it better: Up and Down move between palettes, and Left and Right turn pages from wherever the selection is. That matches how the first and last columns behave in the grid windows.

Grid gets a columns parameter so the count given to Grid and to Pages can agree, instead of one hard-coded 3 and one passed 3. The row link becomes i % columns > 0 and the column link joins navs[i - columns] with navs[i] once i >= columns. The three callers pass 3, which gives the same links as today. For Achievements with 9 slots, i = 4 still joins 3–4 in a row and 1–4 in a column. For Bakers with 3 slots, the row links are 0–1 and 1–2 and there is no column link. The summary comment on Grid says "rows of three" and has to change. Its inline examples for i = 4 stay valid only for three columns, so I will say that. Grid is private, so the new parameter breaks no other file. Item is the public helper used elsewhere in the program, and it stays as it is.

For the palettes, the new call sits right after Build.Column in Palettes: Pages(window, window.listParent, 1). Pages counts only direct children of listParent. Each palette item's label and CHOSEN text are built under the item's own transform, so the child count equals itemsPerPage and no extra child gets a paginator. UIPaletteList is returned as a UIWindow, so it can be passed as Pages' window argument without a cast.

Take a five-item palette list. Today listParent has five children and no paginators, so Left and Right do nothing on any palette. Afterwards each of the five has a left and a right UIPaginator pointing at the palette window. Take the nine-slot customer grid with three columns. Today slots 0, 3 and 6 turn left, 2, 5 and 8 turn right, and 1, 4 and 7 have none. Afterwards it is the same.

Some edge cases remain. A columns value of 0 would divide by zero in both helpers, in Grid's modulo and in Pages. Nobody passes it: the callers use 1 and 3, and I will not add a guard for a private helper. A one-slot single-column list gets both paginators on its only slot, which is what a player would expect. Two paginators on one object rely on UIPaginator allowing several instances per GameObject. That is probably true for a plain MonoBehaviour, but I still need to check that it carries no DisallowMultipleComponent attribute. If it did, the second AddComponent would return null, and setting its window would throw. Whether each paginator only reacts when its own object's navigator is selected also needs a check. If it does, the left and right pair on one slot should not interfere, since they differ only in direction.

The existing comments in Achievements and Bakers describe three-column paging, and they stay accurate. Only the single-column remark in Pages becomes false, and it gets reworded to describe the new both-ways behaviour. Decorations is also a single column, but it has no page label and four fixed trinket slots, so it gets no paging.

A test should build MapZone1 and pin a few things down. Every child of the palette list's listParent should hold exactly two UIPaginator components, one with left true and one with left false, both pointing at the UIPaletteList. In the achievements grid, the paginators should sit only on slots 0, 2, 3, 5, 6 and 8, with left true exactly on 0, 3 and 6. The Grid links for nine slots should match the three-column pattern: slot 4 linked beside slot 3 and below slot 1.

@@ -221,7 +221,7 @@
     GameObject go = Build.Obj("AchievementsWindow", t);
     Transform grid = Build.Obj("Grid", go.transform).transform;
     // A null method means the slots get navigators but no UIButton.
-    foreach (UIAchievementItem item in Grid<UIAchievementItem>("Achievement", grid, 9, null))
+    foreach (UIAchievementItem item in Grid<UIAchievementItem>("Achievement", grid, 9, 3, null))
     {
       item.icon = Build.Make<tk2dSprite>(item.name, item.transform);
       item.newText = Build.Text("New" + item.name, item.transform, "NEW").gameObject;
@@ -253,7 +253,7 @@
     window.db = Build.Data("enemies.xml");
     window.indexParent = Build.Obj("Grid", window.transform).transform;
     // Each slot's parent field points to its own object.
-    foreach (UICustomerIndexItem item in Grid<UICustomerIndexItem>("Customer", window.indexParent, 9, null))
+    foreach (UICustomerIndexItem item in Grid<UICustomerIndexItem>("Customer", window.indexParent, 9, 3, null))
       item.parent = item.gameObject;
     Pages(window, window.indexParent, 3);
     window.enemyName = Build.Text("CustomerName", window.transform);
@@ -277,7 +277,7 @@
     // and slot 2 pages right.
     window.itemsPerPage = 3;
     window.indexParent = Build.Obj("Grid", window.transform).transform;
-    foreach (UIBakerIndexItem item in Grid<UIBakerIndexItem>("Baker", window.indexParent, 3, "Select"))
+    foreach (UIBakerIndexItem item in Grid<UIBakerIndexItem>("Baker", window.indexParent, 3, 3, "Select"))
     {
       item.parent = item.gameObject;
       item.lockSprite = Build.Text(item.name, item.transform, "LOCKED").gameObject;
@@ -322,14 +322,18 @@
       navs.Add(item.nav);
     }
     Build.Column(navs.ToArray());
+    // A single column: every palette turns to the previous page on Left and to the next one on
+    // Right.
+    Pages(window, window.listParent, 1);
     window.labelPage = Build.Text("Page", window.transform);
     return window;
   }
 
   /// <summary>
-  /// Window slots in rows of three, each with its navigator (level 1); the first is selected on show.
-  /// </summary>
-  static List<T> Grid<T>(string name, Transform parent, int count, string method) where T : MonoBehaviour
+  /// Window slots in rows of the given number of columns, each with its navigator (level 1); the
+  /// first is selected on show.
+  /// </summary>
+  static List<T> Grid<T>(string name, Transform parent, int count, int columns, string method) where T : MonoBehaviour
   {
     var slots = new List<T>();
     var navs = new List<UINavigator>();
@@ -337,14 +341,14 @@
     {
       slots.Add(Item<T>(name + (i + 1), parent, method, 1));
       navs.Add(slots[i].GetComponent<UINavigator>());
-      // Links each slot to the one on its left in the same row. For i = 4 this joins slots 3 and
-      // 4.
-      if (i % 3 > 0)
+      // Links each slot to the one on its left in the same row. With 3 columns, i = 4 joins slots
+      // 3 and 4.
+      if (i % columns > 0)
         Build.Row(navs[i - 1], navs[i]);
-      // Links each slot to the one three places earlier, which sits above it. For i = 4 this joins
+      // Links each slot to the one a row earlier, which sits above it. With 3 columns, i = 4 joins
       // slots 1 and 4.
-      if (i >= 3)
-        Build.Column(navs[i - 3], navs[i]);
+      if (i >= columns)
+        Build.Column(navs[i - columns], navs[i]);
     }
     // Needs a count of at least 1. The callers pass 9 or 3.
     navs[0].selectOnEnable = true;
@@ -359,14 +363,22 @@
     // Only direct children of slots are counted, so the slots' own children do not shift the
     // columns.
     for (int i = 0; i < slots.childCount; i++)
-      if (i % columns == 0 || i % columns == columns - 1)
-      {
-        UIPaginator pages = slots.GetChild(i).gameObject.AddComponent<UIPaginator>();
-        pages.window = window;
-        // The middle column gets no paginator. With a single column, each slot gets one paginator
-        // that turns left.
-        pages.left = i % columns == 0;
-      }
+    {
+      // The middle columns get no paginator. With a single column, each slot is both the first and
+      // the last of its row, so it gets one paginator for each direction.
+      Transform slot = slots.GetChild(i);
+      if (i % columns == 0)
+        Paginator(window, slot, true);
+      if (i % columns == columns - 1)
+        Paginator(window, slot, false);
+    }
+  }
+
+  static void Paginator(UIWindow window, Transform slot, bool left)
+  {
+    UIPaginator pages = slot.gameObject.AddComponent<UIPaginator>();
+    pages.window = window;
+    pages.left = left;
   }
 
   #endregion
